Typing in the folder name editor writes the property on every keystroke, so entering a path pushes each half-typed folder name into the property and makes whatever listens to it react each time. Make typing cheap: a burst of typing should reach the property as one write, about a quarter of a second after the last change. Text must not be lost or left behind: it should arrive at once when focus leaves the editor, the editor is torn down, another property is assigned, or the editor's property is read. A folder chosen by browsing should still be stored immediately.

The hot path here is `_textBox_TextChanged`. It runs for every character and compares `_property.Value` with `_textBox.Text`. After a real keystroke the two differ, so it assigns `_property.Value` every time. It also asks the text box for its text twice, once for the comparison and once for the assignment, and on a live Windows control each of those is a round trip to the native window that produces a fresh string.

The write matters more than the reads. A property in an editor framework probably announces its changes, and the `DependsOn` machinery suggests that other editors react to them. I infer that from the names, but even a silent setter would be storing folder names that nobody means. The intermediate values are useless by nature: a path is only meaningful once the user has finished entering it.

Take a property holding `C:\` and a user who types `Temp` after it. Today the handler stores `C:\T`, `C:\Te`, `C:\Tem` and `C:\Temp`, which is four writes and eight reads of the text. With the new handler each keystroke reads the text once, remembers it in `_pendingText` and restarts a 250 millisecond timer. If the keys come closer together than that, `CommitText` runs once and stores `C:\Temp`. A second case is a property holding `C:\Work` where the user types `s` and promptly deletes it. Today that is two writes, `C:\Works` and then `C:\Work`. In the new form the second event finds the text equal to the stored value, clears the pending text and leaves the timer stopped, so nothing is written.

Reading the text once and still writing per keystroke would be the smallest change, but it leaves the expensive part alone. Writing only when focus leaves would go too far the other way, because anything that follows the property would stay stale for as long as the user sits in the box. A short pause keeps such followers up to date. I pick the Windows Forms `Timer` because its tick arrives on the UI thread, the same thread that raises `TextChanged`, so no locking is needed and the property is still written from where it is written now.

The delay creates an obligation: pending text has to get out before anyone relies on it. I override `OnLeave` so that moving to another control commits, and `OnHandleDestroyed` so that closing the window commits too. A handle that is merely recreated only causes an early write, which is harmless. The `Property` getter also commits first, so code that reaches the value through the editor sees what the user typed. A getter with a side effect is not something I like in general, but here it keeps the delay from leaking out to those readers.

The `Property` setter needs the most care. Pending text belongs to the old property, so it must be committed before `_property` is replaced; otherwise the last typed characters would be lost or land in the wrong place. Assigning `_textBox.Text` then raises `TextChanged` against the new property, and normally the strings match, so nothing becomes pending. If the text box alters the string, the present code writes the altered form back straight away. A second `CommitText` after the assignment keeps that immediate. When the incoming value is null the setter still does nothing, and any pending text simply waits for its timer.

`CommitText` clears `_pendingText` and stops the timer before it touches the property. That order matters: writing may raise a notification that comes back and reads `Property`, which calls `CommitText` again, and the inner call must find nothing to do. It also repeats the comparison with the stored value, since something else may have set the same string in the meantime. Keeping the comparison in the handler as well means that typing with no property assigned fails at the keystroke, as it does now, rather than later from a timer.

Browsing is a single deliberate action, so there is nothing to coalesce. After the chosen directory goes into the text box I commit directly, which keeps the property current by the time the click handler returns. The class summary at the top says that text changes are written back without mentioning any delay, so it has to describe the new timing. `FolderNameProperty` hands out this editor as a type, so it is probably created through its parameterless constructor, and that signature stays. The timer is released when the control raises `Disposed`.

Two narrow gaps remain. Code that holds the property object itself and reads it within the quarter second, perhaps from a keyboard shortcut that does not move focus, can see the previous value; whether the host does this still has to be checked. Likewise, if other code sets the property while text is pending, the typed text wins when the timer fires, whereas today the later assignment would stand. Both are consequences of batching, and a short interval keeps them small.

A test should use a property that counts its writes. Several quick text changes should give no write until the pause and then exactly one with the final text, and a change that is undone within the pause should give none. Reading `Property`, leaving the editor and destroying its handle should each deliver pending text at once. Assigning a second property while text is pending should put that text in the first property and leave the second with its own value.

@@ -1,8 +1,10 @@
 /*
  * Edits a folder-name property through a text box, a browse button, and a button that passes the
  * text to Windows Explorer. Assigning Property stores the property, sets Enabled from its
- * dependency and loads its value. Text changes, whether typed or chosen by browsing, are written
- * back to the property unless it already holds the same string.
+ * dependency and loads its value. Typed text is written back to the property once typing pauses,
+ * or earlier if focus leaves the editor, its handle is destroyed, or Property is read or assigned.
+ * A folder chosen by browsing is written back at once. Nothing is written if the property already
+ * holds the same string.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,24 @@
     private FolderNameProperty _property;
 
     private IPropertyEditorHost _host;
+
+    // Milliseconds without a text change before typed text is written to the property.
+    private const int CommitDelay = 250;
+
+    private readonly Timer _commitTimer;
+
+    // Text not yet written to the property, or null if there is none.
+    private string _pendingText;
     #endregion
 
     #region Constructors
 
     public FolderNamePropertyEditor()
     {
+      _commitTimer = new Timer { Interval = CommitDelay };
+      _commitTimer.Tick += (sender, e) => this.CommitText();
+      this.Disposed += (sender, e) => _commitTimer.Dispose();
+
       this.InitializeComponent();
     }
     #endregion
@@ -47,6 +61,39 @@
       return true;
     }
 
+    protected override void OnLeave(EventArgs e)
+    {
+      this.CommitText();
+
+      base.OnLeave(e);
+    }
+
+    protected override void OnHandleDestroyed(EventArgs e)
+    {
+      this.CommitText();
+
+      base.OnHandleDestroyed(e);
+    }
+
+    private void CommitText()
+    {
+      string text;
+
+      text = _pendingText;
+
+      if (text != null)
+      {
+        // Cleared before the write, as a change notification may lead back here.
+        _pendingText = null;
+        _commitTimer.Stop();
+
+        if (!string.Equals(_property.Value, text))
+        {
+          _property.Value = text;
+        }
+      }
+    }
+
     protected virtual void OnDependencyChanged()
     {
       // Example: a DependsOn set to a BooleanProperty whose value is false disables the editor, as
@@ -64,6 +111,7 @@
       if (!string.IsNullOrEmpty(directory))
       {
         _textBox.Text = directory;
+        this.CommitText();
       }
     }
 
@@ -74,9 +122,18 @@
 
     private void _textBox_TextChanged(object sender, EventArgs e)
     {
-        if (!string.Equals(_property.Value, _textBox.Text))
+        string text;
+
+        text = _textBox.Text;
+
+        // Each change restarts the delay, so a burst of typing ends in a single write.
+        _commitTimer.Stop();
+        _pendingText = null;
+
+        if (!string.Equals(_property.Value, text))
         {
-            _property.Value = _textBox.Text;
+            _pendingText = text;
+            _commitTimer.Start();
         }
     }
 
@@ -96,17 +153,26 @@
 
     public virtual IProperty Property
     {
-      get { return _property; }
+      get
+      {
+        // Callers reading the value through the editor must see what has been typed.
+        this.CommitText();
+
+        return _property;
+      }
       set
       {
         if (value.Value != null)
         {
           if (!(value is FolderNameProperty)) throw new ArgumentException(Resources.FolderNamePropertyEditor_ValueTypeInvalid, nameof(value));
+          // Pending text belongs to the outgoing property.
+          this.CommitText();
           // The field is set before the text, so any TextChanged raised by the assignment below
           // compares against the new property.
           _property = (FolderNameProperty)value;
           this.OnDependencyChanged();
           _textBox.Text = (string)value.Value;
+          this.CommitText();
         }
       }
     }
